In the matrix wrapper, the members that work on a single cell each carry their own copy of the same rules. Both `GetCell` overloads repeat the row handling and the empty-result check. The back colour and font colour setters repeat the red/blue swap, and `HideTextForCell` packs its grey separately. A correction to one copy can easily miss the others, and the forms depend on them agreeing. Each rule should be stated once. Callers must notice nothing: same signatures, same cells, same nulls, and the same colour values sent to SAP Business One.

Two rules about single cells are written out more than once here. The first is how a row number becomes a cell: row 0 gives null, a row above `RowCount` falls back to the last row, the column supplies the COM cell, and a wrapper without a COM cell is turned into null. The second is how a .NET colour becomes the integer the matrix settings take. Neither rule is wrong today. The trouble is that nothing keeps the copies equal.

The two `GetCell` overloads differ in only one real respect, the type of the wrapper. The generic one does `new T()`, while the other one passes `column.CellType` to `Activator.CreateInstance`. The rest is the same code with `default(T)` in place of null, and since `T` is constrained to `SboMatrixCell`, a class used here with null, those mean the same thing. So I want one private method, `CreateCell`, that takes the column id, the row and the wrapper type, with a null type meaning the column's own.

I consider having the generic overload call the public non-generic one and cast the result, which would need no helper. That changes behaviour: the wrapper would then follow the column's `CellType`, and a caller asking for a different `T` would get an `InvalidCastException` instead of the wrapper it named. Forms do ask for a concrete type, such as `SboMatrixEditTextCell`, so the requested type has to reach the point of construction. Passing `typeof(T)` does that, and the cast back to `T` is then always valid. The `new()` constraint stays on the public signature, so a type without a public parameterless constructor is still refused at compile time.

Order matters inside the shared method. The test for row 0 comes first, before the column lookup, so `GetCell` with row 0 still returns null even when the column id is bad. The limit comes after it, as `Math.Min(rowNumber, InternalSboMatrixObject.RowCount)`. With a `RowCount` of 5, row 8 becomes 5 under the present comparison and under `Math.Min`; row 3 stays 3 in both.

Two odd inputs deserve the same care. On an empty matrix, row 3 becomes 0 after the limit, and today that 0 is handed to the column without another test for zero. I keep that, because testing again would replace whatever the column does with row 0 by a quiet null. A negative row is not touched by either form: -1 is not above `RowCount`, and `Math.Min(-1, 5)` is -1. The only difference in COM traffic is that a row past the end reads `RowCount` once instead of twice.

The final check also stays as it is in substance. The COM cell is assigned to the wrapper and then read back from the wrapper's `InternalSboCellObject`, and the wrapper is returned only if that is not null. I keep the read through the property instead of testing the column's result directly, since the property belongs to another class and I would rather not assume that its getter is trivial.

For colours, `SetBackColorForCell` and `SetFontColorForCell` both build `FromArgb(0, B, G, R)` and call `ToArgb` on it. I move that expression into a small private static method, `PackCellColor`, together with the explanation that now sits in only one of the setters. Red (255, 0, 0) goes out as 0x000000FF before and after, and blue (0, 0, 255) as 0x00FF0000. Alpha is dropped in both versions, so a half-transparent red still packs like a solid one.

`HideTextForCell` builds its grey by hand with alpha 0 and writes it as a font colour. It gets away without the swap only because all three channels are 231. It can simply call `SetFontColorForCell` with that grey: the setter discards the alpha and the swap changes nothing, so the value is 0x00E7E7E7 either way. If someone later picks a tinted colour, the swap is then applied without anyone having to remember it. The font size of 1 is still written after the colour.

I leave `UnhideTextForCell` alone. It writes a literal 0 as the font colour, which is probably meant as a reset and not as black, and sending it through a colour conversion would blur that. Both new methods are private, so no public member appears and no form has to change.

A test should pin the shared row rules through both overloads: row 0 with an unknown column id gives null, row 8 of 5 reads row 5, and a column that yields no COM cell gives null. It should also check that the generic overload returns the requested wrapper type when the column's `CellType` is something else. For colours, red, blue and the hidden grey are enough, compared as integers. This probably needs a stand-in for the COM matrix; failing that, the same cases can be checked by hand on a form.

@@ -75,11 +75,7 @@
 
         public void SetBackColorForCell(int rowNumber, int columnIndex, System.Drawing.Color backColor)
         {
-            // FromArgb(0, B, G, R) swaps red and blue, so the packed int holds red in its lowest byte
-            // and blue in the third, with alpha 0. Example: Color.Red (255, 0, 0) becomes
-            // 0x000000FF.
-            System.Drawing.Color backcolorModified = System.Drawing.Color.FromArgb(0, backColor.B, backColor.G, backColor.R);
-            InternalSboMatrixObject.CommonSetting.SetCellBackColor(rowNumber, columnIndex, backcolorModified.ToArgb());
+            InternalSboMatrixObject.CommonSetting.SetCellBackColor(rowNumber, columnIndex, PackCellColor(backColor));
         }
 
         /// <summary>
@@ -88,8 +84,16 @@
         /// </summary>
         public void SetFontColorForCell(int rowNumber, int columnIndex, System.Drawing.Color fontColor)
         {
-            System.Drawing.Color fontColorModified = System.Drawing.Color.FromArgb(0, fontColor.B, fontColor.G, fontColor.R);
-            InternalSboMatrixObject.CommonSetting.SetCellFontColor(rowNumber, columnIndex, fontColorModified.ToArgb());
+            InternalSboMatrixObject.CommonSetting.SetCellFontColor(rowNumber, columnIndex, PackCellColor(fontColor));
+        }
+
+        /// <summary>
+        /// FromArgb(0, B, G, R) swaps red and blue, so the packed int holds red in its lowest byte
+        /// and blue in the third, with alpha 0. Example: Color.Red (255, 0, 0) becomes 0x000000FF.
+        /// </summary>
+        private static int PackCellColor(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb(0, color.B, color.G, color.R).ToArgb();
         }
 
         /// <summary>
@@ -408,27 +412,7 @@
         /// </summary>
         public T GetCell<T>(string ColumnUid, int rowNumber) where T : SboMatrixCell, new()
         {
-            if (rowNumber == 0)
-            {
-                return default(T);
-            }
-            else if (rowNumber > InternalSboMatrixObject.RowCount)
-            {
-                rowNumber = InternalSboMatrixObject.RowCount;
-            }
-
-            var column = Columns[ColumnUid];
-
-            T returnValue = new T();
-            returnValue.InternalSboCellObject = column.GetInternalSboCellObject(rowNumber);
-            if (returnValue.InternalSboCellObject != null)
-            {
-                return returnValue;
-            }
-            else
-            {
-                return default(T);
-            }
+            return (T)CreateCell(ColumnUid, rowNumber, typeof(T));
         }
 
         /// <summary>
@@ -438,27 +422,28 @@
         /// </summary>
         public SboMatrixCell GetCell(string ColumnUid, int rowNumber)
         {
+            return CreateCell(ColumnUid, rowNumber, null);
+        }
+
+        /// <summary>
+        /// Holds the row rules and the empty-cell check for both GetCell overloads. A null cellType
+        /// means the column's own CellType.
+        /// </summary>
+        private SboMatrixCell CreateCell(string columnUid, int rowNumber, Type cellType)
+        {
             if (rowNumber == 0)
             {
                 return null;
             }
-            else if (rowNumber > InternalSboMatrixObject.RowCount)
-            {
-                rowNumber = InternalSboMatrixObject.RowCount;
-            }
-
-            var column = Columns[ColumnUid];
-
-            SboMatrixCell returnValue = (SboMatrixCell)Activator.CreateInstance(column.CellType);
-            returnValue.InternalSboCellObject = column.GetInternalSboCellObject(rowNumber);
-            if (returnValue.InternalSboCellObject != null)
-            {
-                return returnValue;
-            }
-            else
-            {
-                return null;
-            }
+
+            rowNumber = Math.Min(rowNumber, InternalSboMatrixObject.RowCount);
+
+            var column = Columns[columnUid];
+
+            SboMatrixCell cell = (SboMatrixCell)Activator.CreateInstance(cellType ?? column.CellType);
+            cell.InternalSboCellObject = column.GetInternalSboCellObject(rowNumber);
+
+            return cell.InternalSboCellObject != null ? cell : null;
         }
 
         public int GetFirstSelectedMatrixRow()
@@ -566,9 +551,7 @@
         /// </summary>
         public void HideTextForCell(int row, int column)
         {
-            System.Drawing.Color fontColor = System.Drawing.Color.FromArgb(0, 231, 231, 231);
-
-            InternalSboMatrixObject.CommonSetting.SetCellFontColor(row, column, fontColor.ToArgb());
+            SetFontColorForCell(row, column, System.Drawing.Color.FromArgb(231, 231, 231));
 
             InternalSboMatrixObject.CommonSetting.SetCellFontSize(row, column, 1);
         }
